Stacked debuffs on a unit can drive a stat below zero. Each reduction is worked out from the base stat, so two large physical attack downs can take more than the whole base value. Combined stats should stop at zero, so damage and movement never run on negative attack, defense or locomotion.

CheckBattleSkills resets buff_stats, adds the night vision share and then runs every buff or debuff entry through InvokeBattleSkill. The down methods each subtract CalculateValue of the matching base stat. Because every entry is measured against the same base value, reductions add up without limit. Take a base physical attack of 100 and two physical attack downs that each give 60. buff_stats.physical_attack ends at -120, and the unit info, which probably adds the returned bonus straight onto its stats, ends up with -20. Nothing in this class stops that. A negative attack, defense or locomotion is probably not something the damage or movement code expects.

The bonus object is built here and nowhere else, so the limit belongs here too. It runs once, after all entries have been applied, so it works on the net total. A cap inside each down method would depend on entry order, and the class comment promises that order does not matter. I add a private step at the end of CheckBattleSkills. For each of the five stats it keeps the bonus no lower than minus the base value, using Mathf.Max, alongside the Mathf.RoundToInt the file already relies on. Positive totals are never touched, and neither are net bonuses that leave the stat at or above zero. Buffs and night vision therefore behave exactly as before.

With the example above, the result becomes -100 and the combined stat is 0. Another case: at night with night vision adding +20 to a base of 100 and the same two downs, the net is -100. That already sits at the floor, so it passes through unchanged and the final value is 0. A single 30% down on 100 still gives -30, the same as today. One edge case is a base stat that is already negative. Max would then force a positive bonus up to its absolute value. Base stats are probably never negative, but this still has to be checked.

A test should cover three things: stacked downs whose sum exceeds the base return exactly minus the base, a single moderate down is unchanged, and ups are never limited. It should also check that the floor applies to locomotion, not just the four combat stats.

@@ -50,6 +50,10 @@
 			activeBattleSkills.ForEach (delegate(ActiveBattleSkillInfo x) {
 				InvokeBattleSkill (x);
 			});
+
+			// Debuffs stacked past a stat's base value would leave it negative once the caller adds
+			// this bonus, so each total bonus is kept from going lower than minus the base stat.
+			ClampToBaseStats ();
 
 			// The same Stats object is returned on each call and reset by the next one, so a
 			// caller that needs it past that point must keep a copy.
@@ -112,6 +116,19 @@
 			battleUnit.damageType = originalDamageType;
 		}
 
+		/// <summary>
+		/// Keeps every stat from dropping below zero once buff_stats is added to base_stats.
+		/// Only net reductions are limited; positive bonuses stay as they are.
+		/// </summary>
+		private void ClampToBaseStats ()
+		{
+			buff_stats.physical_attack = Mathf.Max (buff_stats.physical_attack, -base_stats.physical_attack);
+			buff_stats.magic_attack = Mathf.Max (buff_stats.magic_attack, -base_stats.magic_attack);
+			buff_stats.physical_defense = Mathf.Max (buff_stats.physical_defense, -base_stats.physical_defense);
+			buff_stats.magic_defense = Mathf.Max (buff_stats.magic_defense, -base_stats.magic_defense);
+			buff_stats.locomotion = Mathf.Max (buff_stats.locomotion, -base_stats.locomotion);
+		}
+
 		#region Buff battleskill
 
 		/// <summary>
